Reading saved cloth skinning coefficients, bone weights or tree instances into an object that already holds some always adds the decoded items after the existing ones. Anyone reloading a saved state over a live object therefore gets duplicates, and has to empty the target by hand first.

Please offer an opt-in, model-wide setting that makes the read data replace what the target held, for the array and list forms of coefficients and bone weights and for tree instance arrays. It must be off by default, so that existing callers keep today's appending, and the saved format must not change.

All five collection readers here share one merge rule. The two list readers add decoded items onto the list they are given, and the three array readers put decoded elements after whatever array the contract already holds. That is ordinary protobuf merging, and it is right when a message is assembled from pieces. It is wrong when somebody loads a snapshot over an object that is already populated, because a snapshot describes the whole collection and not an addition to it.

Tree instances make the effect plain. Suppose a contract's Value holds trees A and B, and the message holds those same two trees. Today the read returns the contract with four elements, A, B, A, B, and doing it again gives six. With the new setting on, the first read gives A, B, and so does every later read of that message. With it off, the result is still four and then six.

The cause is that none of these readers has any notion of a fresh start. Each goes straight from its opening brace to the header loop, so whatever arrived in pv or values is taken as the beginning of the result. The natural place to act is therefore the top of each method, before the first header is read, where the incoming contents can be dropped if the caller has asked for that.

I considered dropping the old contents inside the loop, at the point where field 1 is met. That has two faults. A collection may arrive as several separate runs of field 1 with some other field between them, and clearing at each run would keep only the last run. And a message with no field 1 at all would never reach the clearing code, so an empty saved list would leave the old items in place. Clearing once on entry avoids both: three bone weights followed by an unknown field and two more still give five, and an empty message read into a list of three gives an empty list.

The readers are private static methods that receive only the value and the ProtoReader, so an instance option on the model could not reach them without changing their signatures. Their callers elsewhere in the model probably depend on those signatures. A public static property, ReplaceCollectionsOnRead, fits what is there. The price is that it is shared: the example program and the tests each construct their own RTTypeModel, and one setting would govern both instances if they ran in the same process. It also applies across threads, so the property's documentation says it should be set before reading starts and not switched while a read is under way.

For arrays I set pv.Value to null and leave the contract object itself alone, so the caller gets back the same contract it passed in. The old array is only let go, never altered, which means other code still holding a reference to it sees no change. A message without elements then leaves Value null. That seems the honest result, since nothing in such a message could supply an array. For lists I call Clear on the list that was passed in. This keeps the list's identity, but anyone else holding that same list sees it emptied too, which is what reading into an existing object implies.

Both forms need a null check, because the summaries already promise that a null argument leads to a newly created contract or list. With nothing passed in there is nothing to discard, and that path behaves the same whether the setting is on or off. One consequence deserves care: if the input is damaged and the read throws halfway, the previous contents are already gone from the target. Someone who needs to fall back should read into a fresh object. I put this in the property's remarks.

The name sounds general, while only the collections read here obey it. Readers for other element types in the model probably merge in the same way, and whether they should follow the setting has to be decided separately. To avoid a false promise, the property's documentation lists exactly the five collection types it covers. The summaries on the five readers also state appending as unconditional, which would become untrue, so each one has to mention the setting.

The default is false, since a static bool starts that way, and every added statement sits behind that flag. With it off, order and count come out as they do now. No Write method is involved, so the stored bytes are unaffected and old data can be read in either mode.

Tests should pin both modes for each of the five types: reading two items over two existing ones gives four by default and two with the setting on. I would add an empty message over a populated target, a null target, and field 1 split by an unknown field, checking that the split runs are all kept. Because the setting is static, each test that turns it on must restore it in a finally block, or later tests would inherit it. It is also worth asserting that the same list or contract instance comes back, though whether the public Deserialize overloads pass an existing value through to these readers still has to be checked.

@@ -22,6 +22,17 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// When true, reading into an existing collection discards its current contents first, instead
+    /// of placing the decoded items after them. The default is false. It applies to arrays and
+    /// lists of ClothSkinningCoefficient and BoneWeight, and to arrays of TreeInstance.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all models and threads, so set it before reading starts. The old
+    /// contents are dropped before any input is read and are not restored if the read fails.
+    /// </remarks>
+    public static bool ReplaceCollectionsOnRead { get; set; }
+
+    /// <summary>
     /// Writes the array held by the contract as a repeated field 1, with each coefficient as its
     /// own length-delimited sub-item. Nothing else is written, so the wrapper has no field of its
     /// own.
@@ -57,12 +68,18 @@
 
     /// <summary>
     /// Reads fields until the current message ends and returns the contract passed in, or a new one
-    /// when pv is null. Decoded coefficients are appended after any array Value already holds.
+    /// when pv is null. Decoded coefficients are appended after any array Value already holds, or
+    /// replace it when ReplaceCollectionsOnRead is set.
     /// </summary>
     private static PrimitiveContract<ClothSkinningCoefficient[]> Read(
       PrimitiveContract<ClothSkinningCoefficient[]> pv,
       ProtoReader reader)
     {
+        // The old array is dropped once on entry, not at each run of field 1, so elements split
+        // over several runs are all kept and an empty message still clears the contract.
+        if (ReplaceCollectionsOnRead && pv != null)
+            pv.Value = null;
+
         int fieldNumber;
         // ReadFieldHeader returns 0 when the enclosing sub-item or the stream has no more fields,
         // which ends the loop.
@@ -162,12 +179,17 @@
 
     /// <summary>
     /// Appends decoded coefficients straight onto the list passed in, so existing items are kept
-    /// ahead of the new ones. A new list is created only when the argument is null.
+    /// ahead of the new ones unless ReplaceCollectionsOnRead is set, which empties the list first.
+    /// A new list is created only when the argument is null.
     /// </summary>
     private static List<ClothSkinningCoefficient> Read(
       List<ClothSkinningCoefficient> values,
       ProtoReader reader)
     {
+        // The list is emptied in place, so the caller gets back the same instance.
+        if (ReplaceCollectionsOnRead && values != null)
+            values.Clear();
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -411,12 +433,17 @@
 
     /// <summary>
     /// Reads repeated field 1 BoneWeight sub-items and appends them after the contract's existing
-    /// array. A contract is created and registered when pv is null, and unknown fields are skipped.
+    /// array, or replaces that array when ReplaceCollectionsOnRead is set. A contract is created
+    /// and registered when pv is null, and unknown fields are skipped.
     /// </summary>
     private static PrimitiveContract<BoneWeight[]> Read(
       PrimitiveContract<BoneWeight[]> pv,
       ProtoReader reader)
     {
+        // Dropped once on entry, so later runs of field 1 still add to earlier ones.
+        if (ReplaceCollectionsOnRead && pv != null)
+            pv.Value = null;
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -501,10 +528,15 @@
 
     /// <summary>
     /// Adds decoded BoneWeights onto the given list, creating and registering a list when none is
-    /// supplied. Items already in the list stay ahead of the decoded ones.
+    /// supplied. Items already in the list stay ahead of the decoded ones, or are removed first
+    /// when ReplaceCollectionsOnRead is set.
     /// </summary>
     private static List<BoneWeight> Read(List<BoneWeight> values, ProtoReader reader)
     {
+        // The list is emptied in place, so the caller gets back the same instance.
+        if (ReplaceCollectionsOnRead && values != null)
+            values.Clear();
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -750,12 +782,17 @@
 
     /// <summary>
     /// Reads repeated field 1 TreeInstance sub-items and appends them after the contract's current
-    /// array, creating the contract when pv is null. Every other field number is skipped.
+    /// array, or replaces that array when ReplaceCollectionsOnRead is set. The contract is created
+    /// when pv is null. Every other field number is skipped.
     /// </summary>
     private static PrimitiveContract<TreeInstance[]> Read(
       PrimitiveContract<TreeInstance[]> pv,
       ProtoReader reader)
     {
+        // Dropped once on entry, so later runs of field 1 still add to earlier ones.
+        if (ReplaceCollectionsOnRead && pv != null)
+            pv.Value = null;
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
